The navigator can only be given a new current pose, and that replaces the old one. For a short reaction, the calling code has to remember the previous pose index, run its own timer and set the old pose again afterwards. Let a caller show a pose for a given number of seconds, after which the navigator goes back to its current pose by itself. Callers should be able to cut it short and to find out whether one is running and which pose is on show. Choosing a new current pose, or hiding the navigator, ends it.

The only pose state this class has is m_currentPose. The CurrentPose setter overwrites it and calls Refresh, and Refresh switches on the object at that index. One number therefore does two jobs: it is the pose the navigator rests in, and it is the pose on the screen right now. A brief reaction needs those two to differ for a while, and at present they cannot.

Take three poses with CurrentPose at 0, and a caller that wants pose 2 for a second and a half. Today it sets CurrentPose to 2; the setter stores 2, Refresh shows the third object, and the 0 is gone. Nothing brings it back, so the caller must have read the 0 beforehand, must count the time itself and must write the 0 again. If some other code picks a new resting pose in between, that late write undoes the choice.

The need belongs in this class, because it alone owns both the index and the moment of switching. I keep m_currentPose as the resting pose and put a second index beside it, together with the seconds left. A positive remainder means the temporary pose is in force. No separate flag is needed, so there is no flag that can disagree with the timer.

The obvious alternative is to save the old index inside the class, overwrite m_currentPose and restore it later. I do not want that. CurrentPose would then report the reaction while it lasts, and a second reaction started during the first would save the first one as the pose to return to. With separate fields the getter goes on returning the resting index, and a second request simply replaces the temporary index and its time.

Refresh then needs to know only which index is in effect. DisplayedPose answers that: the temporary index while time remains, otherwise m_currentPose. Both the range check and the activation in Refresh have to use the same value, so I read it once into a local. With no temporary pose the value is m_currentPose, and the comparison, the warning text and the activated object are as they are now.

For the timer I prefer a countdown in Update over a coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it on activation, which could leave the navigator stuck in the reaction. Update merely pauses while the object is inactive and carries on later. The price is one short check per frame on each navigator, which is negligible. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when the game is paused that way.

In the example the caller now asks for pose 2 with 1.5 seconds. CurrentPose stays 0, DisplayedPose gives 2, and Refresh shows the third object. With frames of 0.5 seconds the remainder goes to 1.0, then 0.5, then 0, and on that third Update the temporary state is over and Refresh shows the first object again. Refresh runs once at the start and once at the end, not on every frame.

Setting CurrentPose must keep its present meaning, which is that the chosen pose appears at once. So the setter clears the remaining time before it calls Refresh. If CurrentPose is set to 1 halfway through the reaction, pose 1 appears immediately and no later return to 0 can happen. Setting the same index again still refreshes, and it now also ends a running reaction.

Hiding needs a decision as well. If IsVisible goes to false in the middle of a reaction, a paused countdown would make the stale reaction reappear when the navigator is next shown. I end the temporary pose in that branch, before the object is deactivated. RankingDecisionPopup sets IsVisible to true on its navigator, and that path does nothing beyond what it does today. A reaction requested while the navigator is hidden is kept and starts counting once the object is active. If a parent object is deactivated instead, the countdown only pauses.

EndTemporaryPose returns early when nothing is running. That matters for the IsVisible setter: without the early return, every hide would run Refresh, which walks the pose list and may log the out-of-range warning. Hiding a navigator has no such side effect now and should not gain one.

Two inputs remain. An out-of-range temporary index gets the same treatment as an out-of-range CurrentPose: the warning is logged and every pose is hidden, here only until the time is up. Zero or negative seconds never count as a running temporary pose, so such a request leaves the current pose on show and also ends any earlier reaction. Running Refresh from the context menu during a reaction keeps the reaction on show, since it displays whatever is in effect. The new fields are private and carry no SerializeField, so they add nothing to saved scenes or prefabs.

A play mode test with three child objects should pin down the example: the third object active at first, CurrentPose still 0, and the first object active again after the time has passed. Further cases should set CurrentPose during the reaction, hide and show the navigator during it, start a second reaction on top of the first, and pass zero seconds. One more should hide a navigator with an out-of-range CurrentPose and no reaction running, and expect no warning from the hiding.

@@ -2,7 +2,9 @@
  * Shows at most one of the object's direct children as the current pose and hides the rest.
  * PutPoseObjects, run from the context menu, collects those children into the serialized list;
  * setting CurrentPose stores the index and calls Refresh, which deactivates every pose and then
- * activates the chosen one. IsVisible switches the whole object on or off.
+ * activates the chosen one. ShowTemporaryPose puts another pose in front of CurrentPose for some
+ * seconds; Update counts them down and then brings CurrentPose back. IsVisible switches the whole
+ * object on or off, and switching it off ends a temporary pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
 
             set
             {
-                // Setting the same index again still runs Refresh.
+                // Setting the same index again still runs Refresh. The new pose shows at once, so a
+                // temporary pose ends here; until then the getter keeps returning the index that
+                // the temporary pose will give way to.
                 m_currentPose = value;
+                m_temporaryRemain = 0.0f;
                 Refresh();
             }
         }
@@ -44,6 +49,28 @@
         }
 
         /// <summary>
+        /// 一時ポーズを表示中か
+        /// </summary>
+        public bool IsTemporaryPose
+        {
+            get
+            {
+                return m_temporaryRemain > 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// 実際に表示するポーズ(一時ポーズ中はそのインデックス)
+        /// </summary>
+        public int DisplayedPose
+        {
+            get
+            {
+                return IsTemporaryPose ? m_temporaryPose : m_currentPose;
+            }
+        }
+
+        /// <summary>
         /// ナビゲータの表示/非表示
         /// </summary>
         public bool IsVisible
@@ -56,6 +83,11 @@
             set
             {
                 m_visible = value;
+                if (!m_visible)
+                {
+                    // Update stops while hidden, so an old reaction would reappear on the next show.
+                    EndTemporaryPose();
+                }
                 gameObject.SetActive(m_visible);
             }
         }
@@ -81,6 +113,33 @@
             m_poseObjects = list.ToArray();
         }
 
+        /// <summary>
+        /// 指定秒数だけポーズを表示し、その後 CurrentPose に戻す
+        /// </summary>
+        /// <param name="pose">一時ポーズのインデックス</param>
+        /// <param name="seconds">表示する秒数(0以下なら CurrentPose のまま)</param>
+        public void ShowTemporaryPose(int pose, float seconds)
+        {
+            // A new request replaces a running one; the times do not add up.
+            m_temporaryPose = pose;
+            m_temporaryRemain = seconds;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 一時ポーズを終了して CurrentPose に戻す
+        /// </summary>
+        public void EndTemporaryPose()
+        {
+            // Without a temporary pose the pose objects are left alone.
+            if (!IsTemporaryPose)
+            {
+                return;
+            }
+            m_temporaryRemain = 0.0f;
+            Refresh();
+        }
+
         [SerializeField]
         int m_currentPose = 0;  //!< 現在のポーズのインデックス
 
@@ -93,6 +152,24 @@
         [SerializeField, EndDisable]
         bool m_visible = true;  //!< 表示フラグ
 
+        int m_temporaryPose = 0;  //!< 一時ポーズのインデックス
+        float m_temporaryRemain = 0.0f;  //!< 一時ポーズの残り秒数
+
+        // 一時ポーズの時間経過
+        void Update()
+        {
+            if (!IsTemporaryPose)
+            {
+                return;
+            }
+
+            m_temporaryRemain -= Time.deltaTime;
+            if (!IsTemporaryPose)
+            {
+                Refresh();
+            }
+        }
+
         // リフレッシュ
         [ContextMenu("Refresh")]
         void Refresh()
@@ -103,8 +180,10 @@
                 go.SetActive(false);
             }
 
+            int pose = DisplayedPose;
+
             // 範囲外だったら
-            if (m_currentPose < 0 || m_poseObjects.Length <= m_currentPose)
+            if (pose < 0 || m_poseObjects.Length <= pose)
             {
                 // An out-of-range index only logs a warning and leaves every pose hidden, e.g.
                 // index 3 with three poses.
@@ -112,7 +191,7 @@
             }
             else
             {
-                m_poseObjects[m_currentPose].SetActive(true);
+                m_poseObjects[pose].SetActive(true);
             }
         }
     }
